The ad and share checks for the Work scene look for their log lines anywhere in everything printed so far. The ad test taps fourteen buttons first and only then looks for fourteen lines, so two buttons wired to each other's ad would still pass. The share check has the same looseness, and nothing confirms that loading a rewarded video does not already play it. Each ad button, and the share button, should be held to the line its own tap prints, with every line checked today still checked, so a failure points at the button that is wrong.

The ad test works in two passes. It taps all fourteen buttons of the advert layer, from BannerButton to OtherButton, and then goes through fourteen expected lines, asking of each whether it occurs in Output. For that second pass to work at all, Output has to keep the text of every earlier tap, so it accumulates. That accumulation is what makes the check loose: it proves that each line was printed by somebody, not that it was printed by the button that is supposed to print it.

A concrete case shows the hole. Suppose PuzzleBeforeButton is wired to the unit ending in interstitialPuzzleShuffle, and PuzzleShuffleButton to the one ending in interstitialPuzzleBefore. After the fourteen taps Output holds both "interstitialPuzzleBefore shown" and "interstitialPuzzleShuffle shown", only in the wrong order, and both Contains checks pass. On a screen whose buttons differ mainly in which unit they show, a swap like that is the most natural wiring mistake, and it is the one the test lets through.

What I want is the text printed by one step alone. I take the length of Output before the step, run the step, and return the part of Output from that position on. PrintedBy does this with Do and Output, which the tests already use. Output is passed as the text to search in Assert.Contains with a string fragment, so it is almost certainly a plain string, and Length and Substring are enough. I keep the helper private to this class, because widening the shared base class would be a larger decision than this need justifies.

With the helper, the two arrays become one table of pairs. The buttons and the lines are already listed in the same order, so the pairing is a matter of joining them: BannerButton with "banner shown", BannerHideButton with "banner hidden", and so on down to OtherButton. In the swapped case above, the tap on PuzzleBeforeButton now yields a slice holding only "interstitialPuzzleShuffle shown", the expected "interstitialPuzzleBefore shown" is absent, and the test stops at that tap. The failure also shows the short slice instead of the whole run's output, which makes it far easier to read.

I considered keeping the two arrays and walking them by index. That would give the same strictness, but the reader would have to count entries across several long lines to see which button owns which line, and inserting a button in one array only would shift every later pair. A single table makes the relation visible and cannot fall out of step. Checking the order of the lines in the accumulated Output would be another way, but it would say less clearly which tap went wrong.

Timing is the point I have to be careful about. If an ad line were printed some frames after its tap returned, it would land in the next button's slice and a correct screen would fail. The present test gives some comfort: it checks the OtherButton line straight after that last tap, with no wait between, so at least that line is there when Do returns. The other thirteen go through what is probably the same path, but it is worth confirming on the first run that the hide buttons behave alike.

The rewarded video needs a different treatment. After MediationButton the test confirms that a video is loaded, and after RewardButton it looks for "ads: rewarded video zone7 playing" in the whole of Output. If the mediation button played the video at once and left it loaded, that later check would be satisfied before the reward button had done anything. Asserting that the line is absent from all of Output at the loaded point closes this, and it covers the fourteen earlier taps as well. The existing check after RewardButton then needs no rewording, since the reward tap is the only step between the two.

The share test has the same weakness on a smaller scale. It opens the share layer, taps the share button inside it, waits two seconds and looks for "CaptureScreenshot " followed by the data directory and for "share: " in everything printed since the start. A screenshot taken merely by opening the layer would count. Here the result may come during the wait, so the slice has to span both the tap and the wait. That is why PrintedBy takes any number of commands: the start position is read once, before the first of them. Both fragments stay as they are, only the text they are sought in gets narrower.

I deliberately do not demand that a slice contain nothing but the expected line. The ads layer may print loading lines or close a previous interstitial when a new one opens, and I would be pinning down behaviour nobody has stated. The consequence is that a button showing its own ad and a second one still passes. That is a limit I accept; the wrong ad in place of the right one is what matters here.

No expectation is lost: the fourteen strings are the same, built from the same UNIT prefix, and the two share fragments are the same. The tapping order is unchanged too, so whatever state one ad leaves for the next is as before. Since these are tests, what they must pin down is their own strictness, and the quickest proof is to swap two expected lines in the table temporarily and see the first of the two buttons fail. The class summary mentions how the log lines are checked, so I extend it to say that ad and share lines are held to the tap that has to print them.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Exercises the developer test scenes Work, APITest, PurchaseTest and SwfTest by tapping their
-/// buttons and checking the log lines that the ads, share and store layers print. Start sets up
+/// buttons and checking the log lines that the ads, share and store layers print; an ad or share
+/// line has to come from the very tap that is meant to print it. Start sets up
 /// what these scenes expect: the server running, user 1 saved, the SQLite files in place and the
 /// scene manager's first-scene flag set back to true. Each test then checks dialogs, layers,
 /// AppData or native replies. The API test depends on the order of its button list, since later
@@ -35,6 +36,17 @@
 		// Without settling, the scene loads at once, so the loading test can count frames from its
 		// very first one.
 		if (settle) Load (scene); else SceneManager.LoadNow (scene);
+	}
+
+	/// <summary>
+	/// Runs the commands in order and returns only what was printed meanwhile. Output keeps
+	/// everything since the start, so a line found there may come from any earlier step.
+	/// </summary>
+	string PrintedBy (params string[] commands) {
+		int before = Output.Length;
+		foreach (string command in commands)
+			Do (command);
+		return Output.Substring (before);
 	}
 
 	/// <summary>Also the generic dialog's test, through its first caller: OK closes it, and the chain's callback opens the next on "closed".</summary>
@@ -84,20 +96,32 @@
 		Do ("tap MainTestView/AdvertmentButton");
 		// The typed text names the unit that the reward buttons below load and play.
 		Do ("type " + LAYER + "Input zone7");
-		foreach (string button in new[] { "BannerButton", "BannerHideButton", "NativeExpressButton", "NativeExpressHideButton", "InterstitialButton", "InterstitialHideButton",
-			"AppLovinButton", "VunvleButton", "PuzzleResultButton", "LoginBonusButton", "PuzzleBeforeButton", "PuzzleShuffleButton", "PuzzleRecoverLifeButton", "OtherButton" })
-			Do ("tap " + LAYER + button);
 		const string UNIT = "ca-app-pub-0000000000000000/";
-		foreach (string line in new[] { "banner " + UNIT + "banner shown", "banner " + UNIT + "banner hidden", "native express " + UNIT + "native shown",
-			"native express " + UNIT + "native hidden", "interstitial " + UNIT + "interstitial shown", "interstitial " + UNIT + "interstitial closed",
-			"interstitial " + UNIT + "interstitialAppLovin shown", "interstitial " + UNIT + "interstitialVungle shown", "interstitial " + UNIT + "interstitialPuzzleResult shown",
-			"interstitial " + UNIT + "interstitialLoginBonus shown", "interstitial " + UNIT + "interstitialPuzzleBefore shown", "interstitial " + UNIT + "interstitialPuzzleShuffle shown",
-			"interstitial " + UNIT + "interstitialRecoverLife shown", "interstitial " + UNIT + "interstitialOther shown" })
-			Assert.Contains ("ads: " + line, Output);
+		// Each button stands beside the line its own tap must print, so two buttons that show
+		// each other's ad do not pass.
+		foreach (var (button, line) in new[] {
+			("BannerButton", "banner " + UNIT + "banner shown"),
+			("BannerHideButton", "banner " + UNIT + "banner hidden"),
+			("NativeExpressButton", "native express " + UNIT + "native shown"),
+			("NativeExpressHideButton", "native express " + UNIT + "native hidden"),
+			("InterstitialButton", "interstitial " + UNIT + "interstitial shown"),
+			("InterstitialHideButton", "interstitial " + UNIT + "interstitial closed"),
+			("AppLovinButton", "interstitial " + UNIT + "interstitialAppLovin shown"),
+			("VunvleButton", "interstitial " + UNIT + "interstitialVungle shown"),
+			("PuzzleResultButton", "interstitial " + UNIT + "interstitialPuzzleResult shown"),
+			("LoginBonusButton", "interstitial " + UNIT + "interstitialLoginBonus shown"),
+			("PuzzleBeforeButton", "interstitial " + UNIT + "interstitialPuzzleBefore shown"),
+			("PuzzleShuffleButton", "interstitial " + UNIT + "interstitialPuzzleShuffle shown"),
+			("PuzzleRecoverLifeButton", "interstitial " + UNIT + "interstitialRecoverLife shown"),
+			("OtherButton", "interstitial " + UNIT + "interstitialOther shown"),
+		})
+			Assert.Contains ("ads: " + line, PrintedBy ("tap " + LAYER + button));
 		// the mediation loads the typed unit's video, the reward button plays it; AdColony loads and plays its own
 		Do ("tap " + LAYER + "MediationButton");
 		// The mediation button has loaded a video, so the reward button has one to play.
 		Assert.True (RewardBasedVideoAd.Instance.IsLoaded ());
+		// Nothing has played it yet, so the playing line below is the reward button's own.
+		Assert.DoesNotContain ("ads: rewarded video zone7 playing", Output);
 		Do ("tap " + LAYER + "RewardButton");
 		Assert.Contains ("ads: rewarded video zone7 playing", Output);
 		Do ("wait 15");
@@ -115,10 +139,10 @@
 	public void ShareButtonSharesAScreenshot () {
 		Start ("Work");
 		Do ("tap MainTestView/ShareButton");
-		Do ("tap MainTestView/ShareLayer/ShareButton");
-		Do ("wait 2");
-		Assert.Contains ("CaptureScreenshot " + dataDir, Output);
-		Assert.Contains ("share: ", Output);
+		// Only what follows the tap counts: opening the layer must not be what shares.
+		string printed = PrintedBy ("tap MainTestView/ShareLayer/ShareButton", "wait 2");
+		Assert.Contains ("CaptureScreenshot " + dataDir, printed);
+		Assert.Contains ("share: ", printed);
 		Do ("tap MainTestView/ShareLayer/CloseButton");
 		Assert.Null (GameObject.Find ("MainTestView/ShareLayer"));
 	}
